When a logon switch cannot hand the new user name to the audit proxy, the audit trail shows no switch at all. The switch should still be recorded in that case, and the record should say that the audit user was not updated, so later entries are not misread.

SwitchLogonUser calls AuditProxy.Initialize with the new name and then AuditProxy.Insert for the Create/User record, both under one try. If Initialize throws, control leaves the block before Insert, so the event that explains who is working from then on is missing from the trail. The screen that switches users gets no sign of this, because the method swallows the exception. AuditProxy probably keeps the previous delegate at that point, so later events would carry the old name with nothing in the trail to mark the change.

The cause is that two independent steps share one failure path. I give Initialize its own try inside the existing one, log its exception the way the method already does, and let Insert run either way. Inserting before Initialize would also save the record, but the normal switch record would then be written before the proxy holds the new user's delegate, and the summary makes a point of that order. Moving Insert into a finally block would save it too, but the record would look like that of a clean switch.

Take "userB". When Initialize works, the comment is "Switched logon User to: userB" under the present and the new lines alike, with the same action, object type, identifier and result. When Initialize throws, the present lines insert nothing. The new lines insert the record with the comment "Switched logon User to: userB (audit user not updated)". I keep AuditResult.Successful there, since the record describes the logon switch, and the suffix reports the audit side.

If Insert throws as well, the outer catch still logs that, so nothing reaches the caller and the exception log holds two entries. This does not correct the name on later events; it only marks where they may be wrong. The summary says that Insert is skipped, so it has to change too. A test should make Initialize fail and check for one record with the suffix, then check that a normal switch has none.

@@ -75,15 +75,26 @@
         /// Re-initializes before inserting, so the Create/User record is inserted after AuditProxy
         /// already holds the new user's delegate. The new name is both the object identifier and
         /// part of the comment; for "userB" the comment reads "Switched logon User to: userB". If
-        /// Initialize throws, Insert is skipped and only the exception log shows it.
+        /// Initialize throws, the exception is logged and the record is still inserted, with
+        /// " (audit user not updated)" appended to the comment.
         /// </summary>
         public void SwitchLogonUser(string userName)
         {
             try
             {
                 Loggers.LogForAuditAgent.info(string.Format("Switched logon User to: {0}", userName), strLogSource);
-                AuditProxy.Initialize(() => userName);
-                AuditProxy.Insert(AuditAction.Create, AuditObjectType.User, userName, AuditResult.Successful, string.Format("Switched logon User to: {0}", userName));
+                string comment = string.Format("Switched logon User to: {0}", userName);
+                try
+                {
+                    AuditProxy.Initialize(() => userName);
+                }
+                catch (Exception ex)
+                {
+                    // The switch itself took place, so it must still appear in the audit trail.
+                    Loggers.LogForException.error(ex.ToString(), strLogSource);
+                    comment += " (audit user not updated)";
+                }
+                AuditProxy.Insert(AuditAction.Create, AuditObjectType.User, userName, AuditResult.Successful, comment);
             }
             catch (Exception ex)
             {
